After a subtitle is published, the tab sends the video's hashes and the user's rating as follow-up work, but it looks up the video path and rating only once the server has answered. If the form changes in the meantime, the new subtitle gets linked to the wrong video or rated with the wrong value. The rating can also go out before the subtitle carries the id the server returned, and with no video file it never carries it. The follow-up should describe what was on the form when Publish was pressed, and a rating should carry the returned id.

The publish call is asynchronous, and the work that follows it depends on two things the user entered: the video path and the rating. At present neither is taken when the button is pressed. AddHashLinkIfNeeded reads tbVideo inside an action queued on the dispatcher after the success callback, and AddRateIfNeeded reads Rating when that callback runs and tbVideo again in its own queued action. Everything between the click and those reads is time in which the form can change.

That window is real, because the header says only the app bar is disabled while the call is in flight. It also says that dropping a supported video file on the tab fills the video field. Nothing in the lines I am working on locks the form itself, so a user who prepares the next upload while the current one is being sent probably changes exactly the field the follow-up is about to read.

Take a concrete case. The user presses Publish with D:\Videos\first.mkv in tbVideo, and drops D:\Videos\second.mkv on the tab before the server answers. Under the present lines the queued action reads second.mkv, finds that it exists, computes both hashes from it and passes them to AddHashLink with the subtitle that belongs to first.mkv. That is a wrong association sent to the server as a manual link, and nothing tells the user.

The second problem is the id. The server's id reaches the success callback as subtitleId, but the only place that writes it to subtitle.SubtitleID is inside the hash action, after ComputeHash2Async has been awaited. The rating action is queued right behind it and converts the same Subtitle with CreateFromNative. When the await really suspends, the rating action gets its turn on the dispatcher before the id is assigned.

With no usable video it is worse. Suppose tbVideo is blank, a rating is chosen and the server returns 7c9e6679-7425-40de-944b-e07fc1f90ae7. The hash action returns early because the path is blank, so SubtitleID is never assigned by this code, and the rating goes out with whatever that property held before. Unless the proxy fills it in itself, which still has to be checked, that rating identifies no published subtitle by its id. With the new lines SubtitleID holds the returned value before the rating action is even queued.

I want to solve both by fixing the inputs at the moment of the click. Inside the try block, next to where the selected subtitle files are already read, I read tbVideo once and turn a blank path into null, which is the form the rating call already expects. From there on the path travels as a plain string through the callbacks, and no later step goes back to the text box.

The rating needs a little more care. I only know it as something that compares with null and exposes Value, and I do not want to spell out a type I would be inferring. So CaptureRating reads it at once and returns an Action<Subtitle> that sends it later, or null when no rating is set. The value sits in the closure with the video path, and the Subtitle is supplied when the action runs, so the conversion to SubtitleDetails happens after the id is in place.

QueueFollowUp then becomes the single entry for work after the server's answer. It writes the id first, queues the hash link if there is an id and a path, and queues the rating if one was captured. Because the assignment happens before either BeginInvoke, neither action can see the subtitle without its id, however long the hashing takes. The order in which the two are queued stays hash link first, then rating.

An obvious alternative is to disable the form until the follow-up is finished. That would close the window, but it stops the user from preparing the next subtitle during a slow upload, and the drop would have to be refused as well. Another is to chain the rating behind the hash link so the id is always there. I reject that because hashing can throw on an unreadable file, and a rating should not be lost for a reason that has nothing to do with it. Keeping two separate queued actions preserves that independence.

The error route needs the same path. When the server reports SubtitleAlreadyExists with a real id, the hashes are linked to the existing subtitle, and that link suffers from the same late read. ErrorHandler therefore takes the captured path as an extra argument, and the publish call passes a small lambda that supplies it. The catch block passes null, which fits since it already passes an empty id and no subtitle. No rating is sent on this route today, so I hand QueueFollowUp a null there and say so in a comment.

Some cases must keep their present outcome. If the success callback brings Guid.Empty, no hash link is made today but a chosen rating is still sent, and I keep that: the id is simply not written. A null Subtitle ends the follow-up at once. The check that the video file exists stays inside the queued action, so a file deleted during the call is still skipped silently. The blank check no longer has to be there, because a blank path is null by then and never gets queued.

There is a small threading benefit too. The existing comment says the hash action is queued because tbVideo belongs to the UI thread, yet Rating is read directly in the success callback, which may or may not run on that thread. After the change every read from ctrlPublish for the follow-up happens in the click handler, which certainly does. I still queue the actions on the dispatcher, since that is where hashing and both proxy calls start today and I have no reason to move them.

I am leaving the hashing itself alone. The first hash is still computed synchronously on the dispatcher thread, and an exception from either computation still surfaces as it does now. Those are separate questions, and mixing them in would blur what this change is for. The header comment does need attention, because it should say when the video path and the rating are taken.

A test should use a proxy that holds back its callbacks. Publish with first.mkv and one rating, change both fields, then release the success callback: AddHashLink and RateSubtitle must both receive first.mkv, and the rating must be the earlier one. A second test leaves the video blank and checks that the rated details carry the returned id and a null path, with no hash link made. A third answers SubtitleAlreadyExists with an id after the field has changed, and expects hashes from the first file and no rating.

@@ -2,10 +2,12 @@
  * Publish tab that reads the values entered in ctrlPublish, builds a Subtitle from them and sends
  * it, with the selected subtitle files, to the server proxy. The app bar is disabled while the
  * publish call is in flight and is re-enabled by the proxy's final callback or by ErrorHandler.
- * After a success, work is queued on the dispatcher to link the video file's hashes to the new
- * subtitle id and to send any rating. The same hash link is also queued when the error callback
- * reports SubtitleAlreadyExists with an id. Dropping a supported video file on the tab fills the
- * video field.
+ * The video path and the rating are captured when Publish is clicked, so later changes in the form
+ * do not affect a publish that is already running. After a success, work is queued on the
+ * dispatcher to link the captured video file's hashes to the new subtitle id and to send any
+ * captured rating. The same hash link is also queued when the error callback reports
+ * SubtitleAlreadyExists with an id. Dropping a supported video file on the tab fills the video
+ * field.
  */
 namespace Daldelia.WPF
 {
@@ -63,6 +65,13 @@
             {
                 string[] subs = this.ctrlPublish.ctrlSubtitleSelector.SelectedSubtitles;
 
+                // The form can change while the call is in flight, so everything the follow-up
+                // work needs from it is read here. A blank video path is kept as null.
+                var videoPath = this.ctrlPublish.tbVideo.Text;
+                if (string.IsNullOrWhiteSpace(videoPath))
+                    videoPath = null;
+                var sendRating = this.CaptureRating(videoPath);
+
                 // GetComboBoxItem dereferences the selected item, so an empty combo box throws
                 // here and the catch below reports it through ErrorHandler.
                 var subtitle = new Subtitle
@@ -93,14 +102,14 @@
                 subs,
                 (subtitleId) =>
                 {
-                    // The success callback receives the server's id; AddHashLinkIfNeeded ignores
-                    // Guid.Empty, so no link is made without a real id.
-                    this.AddHashLinkIfNeeded(subtitleId, subtitle);
-                    this.AddRateIfNeeded(subtitle);
+                    // The success callback receives the server's id; QueueFollowUp makes no hash
+                    // link for Guid.Empty. Only the values captured above are passed on.
+                    this.QueueFollowUp(subtitleId, subtitle, videoPath, sendRating);
                     DialogMessage.ShowInfo(
                        "Thank you.", null, "subtitle successfully published", null);
                 },
-                ErrorHandler,
+                (existingId, rejected, error) =>
+                    this.ErrorHandler(existingId, rejected, error, videoPath),
                 () => WpfUtility.SetIsEnabled(this.appbar, true));
             }
             catch (Exception ex)
@@ -108,47 +117,66 @@
                 // Exceptions raised while building the request or starting the call go through the
                 // same handler with an empty id and no subtitle, which re-enables the app bar and
                 // skips the hash link.
-                ErrorHandler(Guid.Empty, null, ex.Message);
+                ErrorHandler(Guid.Empty, null, ex.Message, null);
             }
         }
 
         /// <summary>
-        /// The rating is captured now, but the video path is read later inside the queued action,
-        /// and a blank path is sent as null.
+        /// Reads the chosen rating now and returns the action that sends it later, or null when no
+        /// rating is set. The subtitle is converted only when the action runs, so the details sent
+        /// carry the id it has by then.
         /// </summary>
-        private void AddRateIfNeeded(Subtitle subtitle)
+        private Action<Subtitle> CaptureRating(string videoPath)
         {
             var rating = this.ctrlPublish.Rating;
-            if (rating == null) return;
-            Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    var videoPath = this.ctrlPublish.tbVideo.Text;
-                    if (string.IsNullOrWhiteSpace(videoPath)) 
-                        videoPath = null;
-                    Globals.DaldeliaServerProxyInstance.RateSubtitle(SubtitleDetails.CreateFromNative(subtitle), rating.Value, videoPath);
-                }));
-        }
-
-        private void AddHashLinkIfNeeded(Guid subtitleId, Subtitle subtitle)
-        {
-            if (subtitleId == Guid.Empty || subtitle == null) return;
-            // Queued on the dispatcher because it reads tbVideo, which belongs to the UI thread.
+            if (rating == null) return null;
+            return subtitle => Globals.DaldeliaServerProxyInstance.RateSubtitle(
+                SubtitleDetails.CreateFromNative(subtitle),
+                rating.Value,
+                videoPath);
+        }
+
+        /// <summary>
+        /// Queues the work that follows the server's answer. It uses only its arguments and never
+        /// reads the form, which may already hold the values of another subtitle. A null videoPath
+        /// means no hash link, a null sendRating means no rating.
+        /// </summary>
+        private void QueueFollowUp(
+            Guid subtitleId,
+            Subtitle subtitle,
+            string videoPath,
+            Action<Subtitle> sendRating)
+        {
+            if (subtitle == null) return;
+
+            // The server id is written into the shared Subtitle before anything is queued, so both
+            // the hash link and the rating carry it, whichever of them is sent first.
+            var hasId = subtitleId != Guid.Empty;
+            if (hasId)
+                subtitle.SubtitleID = subtitleId;
+
+            if (hasId && videoPath != null)
+                this.QueueHashLink(subtitle, videoPath);
+
+            // Queued separately from the hash link, so a video that cannot be hashed does not keep
+            // the rating from being sent.
+            if (sendRating != null)
+                Dispatcher.BeginInvoke(new Action(() => sendRating(subtitle)));
+        }
+
+        private void QueueHashLink(Subtitle subtitle, string videoPath)
+        {
             Dispatcher.BeginInvoke(
                 new Action(async () =>
                 {
-                    var videoPath = this.ctrlPublish.tbVideo.Text;
                     // Without an existing video file there is nothing to hash, so the link is
                     // silently skipped.
-                    if (string.IsNullOrWhiteSpace(videoPath) || !System.IO.File.Exists(videoPath))
+                    if (!System.IO.File.Exists(videoPath))
                         return;
                     // The first hash is computed synchronously on the dispatcher thread and the
                     // second is awaited; both are sent together as one array.
                     var hash1 = Checksum.Compute(videoPath);
                     var hash2 = await Checksum.ComputeHash2Async(videoPath);
-                    // The server id is written into the shared Subtitle before conversion so the
-                    // details passed to AddHashLink carry it.
-                    subtitle.SubtitleID = subtitleId;
                     Globals.DaldeliaServerProxyInstance.AddHashLink(
                         AddHashType.Manual, 
                         new [] {hash1, hash2}, 
@@ -166,7 +194,7 @@
             return (T)(cb.SelectedItem as ComboBoxItem).Tag;
         }
 
-        private void ErrorHandler(Guid subtitleId, Subtitle subtitle, string error)
+        private void ErrorHandler(Guid subtitleId, Subtitle subtitle, string error, string videoPath)
         {
             WpfUtility.SetIsEnabled(this.appbar, true);
 
@@ -175,7 +203,8 @@
             if (string.CompareOrdinal(error, "SubtitleAlreadyExists") == 0 
                 && subtitleId != Guid.Empty)
             {
-                this.AddHashLinkIfNeeded(subtitleId, subtitle);
+                // No rating is sent for a subtitle that was not published by this call.
+                this.QueueFollowUp(subtitleId, subtitle, videoPath, null);
             }
 
             DialogMessage.ShowErrorWithList(
